Launch URLs may only be swapped between environments of the same silo, but the environment names class only publishes the raw silo arrays. Anyone who needs to know whether two environments go together has to walk the nested arrays, and a plain comparison misses lower-case names that the production check accepts. Let callers ask which environments share a silo with a given name, and whether two names share one, ignoring case. A name that is in no silo should give an empty answer and match nothing, itself included. The existing arrays and checks must keep behaving as they do.

The rule I care about is written above EnvironmentSilos: launch URLs are only interchangeable within one silo. The data for that rule is a jagged array with four groups: PRODUCTION with CA1, CA2, CA3, UK1 and AU1, then FN1, DEVPRODUCTION and DEVPRODIL2 each alone. The rule itself is only a comment, though. Going by the header, the helpers classify a name as local or production-family and build a package name. None of them answers the question that the silos exist to answer.

The result is that each interested caller has to work out membership alone. EnvironmentEndPoints already loops over EnvironmentSilos in one place and flattens it with SelectMany in another. I leave that code alone, but it shows that the array is consumed raw. Flattening in particular loses the grouping, so a name found in the flat list says nothing about which names it goes with.

The tempting shortcut is IsProductionFamily, and it is the wrong tool. Its comment says that UK2 and FN2 count as production family, yet neither appears in any of the four silos. FN1 is the more dangerous case: it counts as production family as well, but it has a silo to itself. Two names can both pass that check and still not be allowed to exchange launch URLs. I want the comment on IsProductionFamily to say so, because that is where someone would go wrong.

I settle on two public questions over one private lookup. GetSilo returns the members of the silo that holds a name, and AreInSameSilo says whether two names sit together. Both rest on SiloIndexOf, which returns a position in EnvironmentSilos or -1. Comparing positions is simpler than fetching the members of one silo and searching them for the other name, and it keeps the matching rule in a single place. I could instead turn the silos into a dictionary keyed by name, but EnvironmentEndPoints enumerates the array as it stands, and a second structure would have to be kept in step with it. EnvironmentSilos is a public static field without readonly, so reading it on each call also means that a replaced or altered array is respected.

Case needs a decision. The production check upper-cases its input, so "ca1" is a legitimate spelling for callers to hold, and the new questions have to accept it too. I prefer StringComparison.OrdinalIgnoreCase to calling ToUpper, since ToUpper follows the current culture and under a Turkish culture the "i" in "production" would not become a plain "I". That needs the System namespace for StringComparison and Array, so a using directive goes in above the namespace. I do not touch how the existing checks compare, as that would be a separate change in their results.

Some concrete values make the gap clear. Today, searching the first silo for "ca1" with an ordinary string comparison finds nothing, because the entry is CA1 in upper case, and the class offers no other way to ask. With the new members, SiloIndexOf("ca1") is 0, so GetSilo("ca1") gives the six names from PRODUCTION to AU1, and AreInSameSilo("ca1", "AU1") is true. For PRODUCTION and FN1 the positions are 0 and 1, so the answer is false, which is exactly the distinction that the family check cannot make.

Names outside every silo need a defined answer. For "uk2" the lookup gives -1, GetSilo returns an empty array and AreInSameSilo is false whatever the other name is. The explicit test for a non-negative position matters here: without it, two unknown names would both give -1 and would be reported as sharing a silo. It also means that an unlisted name does not match itself, which is literally correct for a question about silos, and I document it so that nobody is surprised. A null name follows the same path, since string.Equals accepts null and finds no match.

I considered adding UK2 and FN2 to the silos while I am here, but which group they belong to is a deployment fact that I cannot derive from this class, and a new entry would reach EnvironmentEndPoints through its loops. Returning nothing for them is the cautious answer. For a similar reason GetSilo hands out a clone: the inner arrays are writable, and a caller that sorts or overwrites its result should not alter the grouping for everyone else.

A test should pin down a mixed-case pair in the first silo, PRODUCTION against FN1 as false in both argument orders, and a single-member silo such as DEVPRODUCTION returning just itself. It should also check that "uk2" gives an empty array and does not match itself, that two different unlisted names do not match, and that writing into the array returned by GetSilo leaves EnvironmentSilos unchanged. The contents of EnvironmentSilos and the signature of IsProductionFamily stay as they are, so the calls in LaunchLinkHelper and EnvironmentEndPoints need no adjustment.

@@ -1,8 +1,11 @@
 /*
  * Lists environment names as upper-case string constants and groups them into a production list
  * and into the launch-URL silos read by EnvironmentEndPoints. The helpers classify a name as local
- * or production-family and build a Windows package name from it.
+ * or production-family, build a Windows package name from it, and answer which environments share
+ * a launch-URL silo.
  */
+using System;
+
 namespace alnevan.environment
 {
     public class NamedEnvironments
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Launch URLs are only interchangeable within one silo; ValidateAlnevanLaunchUrl depends
-        /// on this grouping.
+        /// on this grouping. Use GetSilo or AreInSameSilo to query it by name; they expect each name
+        /// to appear in one silo at most.
         /// </summary>
         public static string[][] EnvironmentSilos = {
             new string[] {PRODUCTION, CA1, CA2, CA3, UK1, AU1},
@@ -42,6 +46,31 @@
             new string[] {DEVPRODUCTION},
             new string[] {DEVPRODIL2}
         };
+
+        /// <summary>
+        /// Returns every environment in the silo that holds the given name, the name itself
+        /// included, or an empty array when no silo lists it. Case is ignored. The result is a
+        /// copy, so changing it leaves EnvironmentSilos alone.
+        /// </summary>
+        public static string[] GetSilo(string environment)
+        {
+            int index = SiloIndexOf(environment);
+            if (index < 0)
+            {
+                return new string[0];
+            }
+
+            return (string[]) EnvironmentSilos[index].Clone();
+        }
+
+        /// <summary>
+        /// Position in EnvironmentSilos of the silo that lists the name, or -1 when none does.
+        /// </summary>
+        private static int SiloIndexOf(string environment)
+        {
+            return Array.FindIndex(EnvironmentSilos, silo => Array.Exists(silo,
+                name => string.Equals(name, environment, StringComparison.OrdinalIgnoreCase)));
+        }
 
         /// <summary>
         /// Names outside the production family are inserted as passed, without upper-casing. "demo"
@@ -58,6 +87,18 @@
         }
 
         /// <summary>
+        /// True when one silo lists both names, which is when their launch URLs are interchangeable.
+        /// Case is ignored. A name that no silo lists matches nothing, not even itself.
+        /// </summary>
+        public static bool AreInSameSilo(string firstEnvironment, string secondEnvironment)
+        {
+            int index = SiloIndexOf(firstEnvironment);
+
+            // Two unlisted names both give -1 and must not count as sharing a silo.
+            return index >= 0 && index == SiloIndexOf(secondEnvironment);
+        }
+
+        /// <summary>
         /// Only LOCAL matches after upper-casing, so LOCALDOCKER returns false; a null name throws.
         /// </summary>
         public static bool IsLocalFamily(string environment)
@@ -67,7 +108,8 @@
 
         /// <summary>
         /// Upper-casing first makes "ca1" and "uk2" match, and UK2 and FN2 count even though no
-        /// constant declares them.
+        /// constant declares them. This is not a silo check: FN1 counts here yet has a silo of its
+        /// own, and UK2 and FN2 are in none. Use AreInSameSilo to compare two environments.
         /// </summary>
         public static bool IsProductionFamily(string environment)
         {
